The three events that answer the Remote Desktop control (confirm close, received server public key, auto-reconnecting) only honour the last attached handler. If one part of an application refuses to let the session close, or rejects the server key, a handler attached later can silently overrule it just by answering the other way. Every handler's answer should count. A close or a key should go ahead only if no handler objects. An auto-reconnect should stop if any handler asks it to stop. A single handler, or none at all, must behave exactly as today.

Today the three answering raise methods work the same way. RaiseOnConfirmClose, RaiseOnReceivedTSPublicKey and RaiseOnAutoReconnecting check the event field for null and return a default: true, true and autoReconnectContinueAutomatic. Otherwise they invoke the event delegate directly and return what it gives. For a multicast delegate with a return type, C# runs every handler in attach order and returns only the last handler's value. The comment inside RaiseOnConfirmClose already says this: handlers answering true and then false give false, and the earlier true is lost.

The loss goes the other way too, and that is the real weakness. With handlers answering false and then true, the present code returns true. A handler that wants to keep the session open, for instance because it has unsaved state to protect, is overruled by a later handler that never heard about the veto. The public key event has the same shape, and there it matters more. One component rejecting the server key is not enough if a later one accepts it. For the reconnect event, a handler asking to stop is overruled by a later handler that returns automatic.

What I want is a combination rule for each event, applied in the raise methods. These are the one place where handler answers turn into the answer the control receives. The multicasters already pass the raise method's return value straight back to the control. For example, one multicaster assigns the bool from RaiseOnConfirmClose to _retval, and another assigns the AutoReconnectContinueState from RaiseOnAutoReconnecting to result. So nothing outside this class needs to know how the answer is formed.

To combine answers I have to see each handler's result separately. I do that by taking the event field into a local, returning the default when it is null, and walking handlers.GetInvocationList(). The foreach names the concrete delegate type as its iteration variable, which casts each Delegate entry. Reading the field once also means the list cannot change between the null check and the loop. I call every handler even after a veto. Today every handler runs, and some may log or update state, so skipping them after a refusal would be a silent change that nobody asked for.

For the close, the rule is a logical AND. The answer starts at true and becomes false as soon as any handler answers false. I write it as a plain if inside the loop rather than a short-circuiting expression, so the remaining handlers still run. The public key uses the same rule: the key is accepted only if every handler accepts it. That is the conservative reading of several independent checks.

The reconnect answer is not a bool, so it needs a small fold, which I put in a private static helper next to the other raise methods. Stop from any handler wins and cannot be undone. Otherwise the first answer that is not automatic is kept, so a later automatic does not cancel an earlier handler's request to take over. While the answer is still automatic, the next handler's value replaces it.

I name only autoReconnectContinueAutomatic and autoReconnectContinueStop. Everything else counts simply as "not automatic". The comment in RaiseOnAutoReconnecting says a value outside the three named members goes back to the control as it is. The fold keeps that: such a value is treated like any other non-automatic answer and is never mapped or clamped. It is only replaced if a later handler says stop.

I considered a priority table, stop above manual above automatic. It would need to rank unnamed values and would drop them, which the existing comment rules out. The fold I chose needs no ranking beyond the two members it names.

With a single handler nothing changes, and the example program depends on that. It attaches one OnConfirmClose handler that answers false, one OnReceivedTSPublicKey handler that answers true, and one OnAutoReconnecting handler. In the loop, one false makes the close false and one true keeps the key true. The fold starts from automatic: a stop from the single handler returns stop, and any other value returns that value, so even an unnamed value passes through unchanged. With no handlers, each method returns the same default before the loop is reached.

Here are two concrete inputs. Take confirm-close handlers attached as false then true. The present lines return true, the last handler's value. The new lines return false, because the first handler's false clears allowClose and the second true does not set it back. Now take auto-reconnect handlers attached as autoReconnectContinueStop then autoReconnectContinueAutomatic. The present lines return automatic. The new lines return stop: after the first handler the answer is stop, and the helper returns the current value unchanged whenever it is already stop.

Exceptions behave as before. If a handler throws, the exception leaves the raise method, later handlers do not run, and no combined answer is returned. That matches a directly invoked multicast delegate. Catching exceptions would be a separate decision about what the control should be told, and this task does not ask for it.

Several comments become false and have to change. The class summary says the three events return the handler's answer. The doc comment on OnConfirmClose describes the return value as the host's answer without saying there can be several. The comment inside RaiseOnConfirmClose describes last-handler-wins as current behaviour. The comment in RaiseOnReceivedTSPublicKey says the handler's bool goes back to the control. The comment in RaiseOnAutoReconnecting says a handler's result is returned unchecked. I rewrite each one to describe the combination. I also add a sentence to the file header, because it traces how a handler's answer reaches the control.

Tests should pin down the following. With confirm-close handlers true/false, false/true and true/true, the results are false, false and true, and both handlers run in each case. The public key follows the same matrix. For reconnecting, stop wins in either order. Automatic followed by a non-automatic value keeps that value, and so does a non-automatic value followed by automatic. A single handler returning an out-of-range cast integer still gets that exact value back. With no handler attached, the three defaults hold. The existing multicaster tests locate the multicaster by name and check the sender is the control; they keep passing, because neither the names nor the sender change.

Public names stay the same. Event names, delegate types and raise method signatures are as they were, so the multicasters and the example compile and behave as today with one handler each. The only difference a caller can notice is the answer when two or more handlers disagree, and that is the difference this task asks for.

@@ -5,15 +5,20 @@
  * the control's event connection point and keeps the registration in cookie until DetachSink
  * undoes it. The control then calls the multicaster's IMsTscAxEvents methods, which wrap the
  * arguments and call the internal raise methods here, with the control as sender. Subclasses
- * differ only in CLSID and multicaster type.
+ * differ only in CLSID and multicaster type. Where an event answers the control, the raise method
+ * calls every attached handler itself and combines their answers, so the control does not just get
+ * whatever the last handler returned.
  */
 namespace AxMSTSCLib
 {
     /// <summary>
     /// What the 13 controls share: the 26 events of IMsTscAxEvents, the raise methods that their
     /// multicasters call, and the connection of a control's own multicaster to the ActiveX control.
-    /// The three events that answer the control return the handler's answer, or with no handler
-    /// their default: the close goes ahead, the key is accepted, the reconnect goes on automatically.
+    /// The three events that answer the control call every handler and combine the answers. The
+    /// close goes ahead and the key is accepted only if no handler refuses. The reconnect stops if
+    /// any handler asks it to stop, and otherwise follows the first handler that does not answer
+    /// automatic. With no handler attached they return their defaults: the close goes ahead, the
+    /// key is accepted, and the reconnect goes on automatically.
     /// </summary>
     public abstract class AxMsRdpClientEventsHost : System.Windows.Forms.AxHost
     {
@@ -52,7 +57,8 @@
         public event System.EventHandler OnRequestContainerMinimize;
         /// <summary>
         /// This event and the next two are the only ones whose delegate types return a value. That
-        /// value is how the host answers the control.
+        /// value is how the host answers the control. Each attached handler gives its own answer,
+        /// and the raise methods below combine those answers into the one the control receives.
         /// </summary>
         public event IMsTscAxEvents_OnConfirmCloseEventHandler OnConfirmClose;
         public event IMsTscAxEvents_OnReceivedTSPublicKeyEventHandler OnReceivedTSPublicKey;
@@ -152,27 +158,51 @@
 
         internal bool RaiseOnConfirmClose(object sender, IMsTscAxEvents_OnConfirmCloseEvent e)
         {
-            if (this.OnConfirmClose == null) return true;
-            // With several handlers attached, a multicast delegate returns only the last handler's
-            // result. For example, handlers answering true and then false make this return false,
-            // and the earlier true is lost.
-            return this.OnConfirmClose(sender, e);
+            IMsTscAxEvents_OnConfirmCloseEventHandler handlers = this.OnConfirmClose;
+            if (handlers == null) return true;
+            // Invoking the multicast delegate directly would return only the last handler's
+            // result, so each handler is called on its own. Every handler runs, in the order it was
+            // attached, even after one has refused. The close goes ahead only if none of them
+            // answered false. For example, handlers answering true and then false make this return
+            // false, and so do handlers answering false and then true.
+            bool allowClose = true;
+            foreach (IMsTscAxEvents_OnConfirmCloseEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(sender, e)) allowClose = false;
+            }
+            return allowClose;
         }
 
         internal bool RaiseOnReceivedTSPublicKey(object sender, IMsTscAxEvents_OnReceivedTSPublicKeyEvent e)
         {
-            if (this.OnReceivedTSPublicKey == null) return true;
-            // The key string reaches the handler as e.publicKey, and the bool it returns goes back
-            // through the multicaster to the control.
-            return this.OnReceivedTSPublicKey(sender, e);
+            IMsTscAxEvents_OnReceivedTSPublicKeyEventHandler handlers = this.OnReceivedTSPublicKey;
+            if (handlers == null) return true;
+            // The key string reaches every handler as e.publicKey. All handlers run in attach
+            // order, and the key is accepted only if none of them answered false, so a later
+            // handler cannot overrule an earlier rejection. That combined bool goes back through
+            // the multicaster to the control.
+            bool acceptKey = true;
+            foreach (IMsTscAxEvents_OnReceivedTSPublicKeyEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(sender, e)) acceptKey = false;
+            }
+            return acceptKey;
         }
 
         internal MSTSCLib.AutoReconnectContinueState RaiseOnAutoReconnecting(object sender, IMsTscAxEvents_OnAutoReconnectingEvent e)
         {
-            // A handler's result is returned unchecked. An AutoReconnectContinueState value
-            // outside the three named members would still go back to the control as is.
-            if (this.OnAutoReconnecting == null) return MSTSCLib.AutoReconnectContinueState.autoReconnectContinueAutomatic;
-            return this.OnAutoReconnecting(sender, e);
+            // Every handler runs in attach order, and CombineAutoReconnectAnswers folds their
+            // results into one answer. Results are not checked: an AutoReconnectContinueState value
+            // outside the three named members that survives the fold still goes back to the
+            // control as is.
+            IMsTscAxEvents_OnAutoReconnectingEventHandler handlers = this.OnAutoReconnecting;
+            if (handlers == null) return MSTSCLib.AutoReconnectContinueState.autoReconnectContinueAutomatic;
+            MSTSCLib.AutoReconnectContinueState answer = MSTSCLib.AutoReconnectContinueState.autoReconnectContinueAutomatic;
+            foreach (IMsTscAxEvents_OnAutoReconnectingEventHandler handler in handlers.GetInvocationList())
+            {
+                answer = CombineAutoReconnectAnswers(answer, handler(sender, e));
+            }
+            return answer;
         }
 
         internal void RaiseOnAuthenticationWarningDisplayed(object sender, System.EventArgs e)
@@ -222,6 +252,21 @@
         internal void RaiseOnServiceMessageRecieved(object sender, IMsTscAxEvents_OnServiceMessageRecievedEvent e)
         {
             if (this.OnServiceMessageRecieved != null) this.OnServiceMessageRecieved(sender, e);
+        }
+
+        /// <summary>
+        /// Folds one handler's answer to OnAutoReconnecting into the answer so far, which starts as
+        /// automatic. A stop from any handler wins and is never undone. Otherwise the first answer
+        /// that is not automatic is kept, so a later handler answering automatic does not cancel an
+        /// earlier handler's request. A value outside the named members counts like any other
+        /// answer that is not automatic and is passed on unchanged.
+        /// </summary>
+        private static MSTSCLib.AutoReconnectContinueState CombineAutoReconnectAnswers(MSTSCLib.AutoReconnectContinueState current, MSTSCLib.AutoReconnectContinueState next)
+        {
+            if (current == MSTSCLib.AutoReconnectContinueState.autoReconnectContinueStop) return current;
+            if (next == MSTSCLib.AutoReconnectContinueState.autoReconnectContinueStop) return next;
+            if (current != MSTSCLib.AutoReconnectContinueState.autoReconnectContinueAutomatic) return current;
+            return next;
         }
 
         /// <summary>
